The detail sections for customers, parcels, sales and pesticide applications each rebuild the same pieces by hand. The residue-risk check (safe-harvest day later than the parcel's estimated harvest) is spelled out three times. The WhatsApp shortcut button with its wa.me address is spelled out three times. The four write-permission action buttons on the customer page are each wrapped in their own permission check. A change to any of these rules has to be copied by hand and can drift. Each rule should live in one place, and every page must keep showing exactly what it shows today.

Three patterns repeat across the detail builders. The first is the residue-risk test. CariDetay computes it per parcel as hasat being non-null, the parcel having a "tahmini_hasat_tarihi", and Tb.Kars of the safe day against Tb.Gun of the estimate being above zero. ParselDetay builds the estimate as a nullable local first and then compares. UygulamaDetay writes the same comparison inline against the loaded parcel. All three mean the same thing, and the comment in CariDetay already states the rule: risk when the safe-harvest date falls after the estimated harvest date, and no risk flag without either date.

The second is the WhatsApp button. In CariDetay, SatisDetay and UygulamaDetay the code computes `var adres = WhatsApp(telefon, metin)` into a local and then builds `Ui.Buton(label, style, "whatsapp", () => Ileti.Baglanti(adres))`. Only the label, the style, the phone and the text differ. The local matters because the header comment promises that the message is fixed at build time. The address is computed once, eagerly, and the lambda only opens it. Any helper I introduce has to keep that eagerness.

The third is the permission-gated button list in CariDetay. It has four lines of the shape `if (app.Kimlik.Izin(table, "yaz")) dugme.Add(Ui.Buton(...))`, where the table and the button arguments are the only variation. The "yaz" permission and the list they go into are the same every time.

For the risk rule I want two small private helpers rather than one. TahminiHasat takes a nullable parcel record and returns null when the record is missing or its "tahmini_hasat_tarihi" is empty, and Tb.Gun of the field otherwise. HasatSonra takes a nullable safe day and a nullable estimate and returns true only when both are present and Tb.Kars is positive. The split is needed because ParselDetay uses the estimate twice: once to decide the risk, and once to print it inside the warning text with Tr.TarihBicim(tahmini). A single boolean helper would force ParselDetay to read the field again. TahminiHasat accepting a null parcel lets UygulamaDetay drop its own `parsel != null` guard, because its parcel is null when the application has no "parsel_id".

I type the dates as string?. Tb.Gun's result is probably a string, since PanoBeklenti takes its Length and slices it with d[..7]. The safe-harvest value from Tb.ParselGuvenliHasat is compared with null and handed to the same Tb.Kars and Tr.TarihBicim as Tb.Gun results, so it is probably a nullable string as well. That still has to be checked when compiling. If it were a different type, the existing inline call Tb.Kars(hasat, Tb.Gun(...)) would already be mixing types, which seems unlikely.

For the WhatsApp button, the helper takes the label, the style, the phone and the message. It computes the address into a local before creating the button, so the build-time freeze stays exactly as it is. It returns UIElement, which fits both the List<UIElement> in CariDetay and the collection expressions passed to Dugmeler in the other two builders. UygulamaDetay keeps passing metin.Trim(), so the trailing space left by an empty company name is still removed before encoding. The phone goes through the same WhatsApp method, so Tr.TelefonUluslararasi and Uri.EscapeDataString still apply.

I keep the helper private. The public WhatsApp, FirmaAdi, Kucuk, Dugmeler and Yok are used from other pages, such as the collections page, which calls TbArayuz.WhatsApp directly. I leave their signatures alone.

For the permission buttons, the helper takes the list, the app, the table, the three button strings and an Action. It adds the button only when app.Kimlik.Izin(table, "yaz") holds. The four calls keep their order: quick sale, collection, field note, recipe. The resulting WrapPanel therefore lays them out as before. The lambdas still capture id, and Gezgin.Sayfa and Gezgin.YeniKayit are called with the same anonymous objects. I assume Ui.Buton takes an Action, since every existing call passes a parameterless lambda. That is probably so, but it is the one signature assumption here worth confirming. The WhatsApp reminder in the same builder is not permission-gated today, so it goes through the WhatsApp helper and not the permission helper.

One subtle spot is the warning text in UygulamaDetay. It prints Tr.TarihBicim(parsel["tahmini_hasat_tarihi"]) on the raw field, not on the Tb.Gun result. I keep the raw field in the message, so the visible text cannot change even if Tb.Gun normalises the value differently. Because the null check on parsel moves into TahminiHasat, the compiler no longer sees it at that line. I use the null-forgiving `parsel!` there, which is safe because HasatSonra can only be true when TahminiHasat returned a value, and that requires a non-null parcel.

A worked example for ParselDetay: a safe day of 2024-06-10 and an estimate of 2024-06-05. Today the local tahmini is "2024-06-05", Tb.Kars("2024-06-10", "2024-06-05") is positive, risk is true, and the "hata" warning names the estimate in parentheses. With the helpers, TahminiHasat(p) gives the same string, HasatSonra gives true, and the same text and severity result. If the parcel has no estimate, the old code gives tahmini null and risk false. The new code also gets null from TahminiHasat and false from HasatSonra, so the "bilgi" message ending in a full stop appears as before.

In CariDetay, a parcel with no computed safe day gets hasat null. The old expression short-circuits on `hasat != null` and yields false. HasatSonra checks guvenli first and yields false too, so no red badge and no "Tahmini hasattan sonra!" line appear. Tb.Gun is evaluated for the estimate even when hasat is null. It is a pure conversion of a field already in memory, so that ordering difference is harmless. In UygulamaDetay the call order is unchanged: the estimate is converted first, then compared.

Nothing a caller sees changes. The sector registration still receives the same UIElement, or null from ParselDetay and from a supplier page with hidden money. Texts, badge colours, button labels, styles, icons, permission gating and the wa.me addresses are identical. The doc comments I add describe the new helpers, and the existing comments about the risk rule, the reminder conditions and the lambdas capturing the customer id stay accurate.

A test should pin the risk rule at its boundaries. Equal safe and estimated days give no risk, because the check is strictly greater than zero. A later safe day gives risk. A missing estimate or a missing safe day gives none. It should also compare the WhatsApp address for a fixed phone and message against the WhatsApp method's own output, confirming that the helper neither re-encodes nor defers the computation. Finally, for an identity without "recete" write permission, the customer page should show the other three buttons in their original order.

@@ -39,6 +39,25 @@
     /// so wrapped rows keep even gaps.
     /// </summary>
     public static WrapPanel Dugmeler(params IEnumerable<UIElement> dugmeler) { var wp = new WrapPanel(); foreach (var b in dugmeler) { if (b is FrameworkElement fe) fe.Margin = new Thickness(0, 0, 8, 8); wp.Children.Add(b); } return wp; }
+    /// <summary>
+    /// Builds a WhatsApp button; the wa.me address is computed here, once, so the message keeps the
+    /// values it had when the section was built.
+    /// </summary>
+    private static UIElement WhatsAppDugme(string etiket, string stil, string telefon, string metin) { var adres = WhatsApp(telefon, metin); return Ui.Buton(etiket, stil, "whatsapp", () => Ileti.Baglanti(adres)); }
+    /// <summary>
+    /// Adds the button to the list only when the current identity has write permission on the
+    /// target table.
+    /// </summary>
+    private static void YetkiliDugme(List<UIElement> dugme, Uygulama app, string tablo, string etiket, string stil, string ikon, Action eylem) { if (app.Kimlik.Izin(tablo, "yaz")) dugme.Add(Ui.Buton(etiket, stil, ikon, eylem)); }
+    /// <summary>
+    /// The parcel's estimated harvest day, or null when there is no parcel or no estimate.
+    /// </summary>
+    private static string? TahminiHasat(Kayit? parsel) => parsel == null || parsel.Bos("tahmini_hasat_tarihi") ? null : Tb.Gun(parsel["tahmini_hasat_tarihi"]);
+    /// <summary>
+    /// Residue risk: the safe-harvest day falls after the estimated harvest day; without either
+    /// date there is no risk.
+    /// </summary>
+    private static bool HasatSonra(string? guvenli, string? tahmini) => guvenli != null && tahmini != null && Tb.Kars(guvenli, tahmini) > 0;
     public static UIElement CariDetay(Kayit k, Uygulama app)
     {
         // The "depo" role hides every money figure; a "tedarikci" type switches the page to the
@@ -72,10 +91,10 @@
         var dugme = new List<UIElement>();
         // Each action lambda captures the customer id and opens its page or new-record form
         // prefilled with it.
-        if (app.Kimlik.Izin("satis", "yaz")) dugme.Add(Ui.Buton("Hızlı satış", "ana", "sepet", () => Gezgin.Sayfa("hizli-satis", new { cari_id = id })));
-        if (app.Kimlik.Izin("cari_hareket", "yaz")) dugme.Add(Ui.Buton("Tahsilat al", "ikincil", "para", () => Gezgin.YeniKayit("cari_hareket", new { cari_id = id, tur = "tahsilat" })));
-        if (app.Kimlik.Izin("saha_ziyaret", "yaz")) dugme.Add(Ui.Buton("Saha notu", "ikincil", "yaprak", () => Gezgin.YeniKayit("saha_ziyaret", new { cari_id = id })));
-        if (app.Kimlik.Izin("recete", "yaz")) dugme.Add(Ui.Buton("Reçete gir", "ikincil", "belge", () => Gezgin.YeniKayit("recete", new { cari_id = id })));
+        YetkiliDugme(dugme, app, "satis", "Hızlı satış", "ana", "sepet", () => Gezgin.Sayfa("hizli-satis", new { cari_id = id }));
+        YetkiliDugme(dugme, app, "cari_hareket", "Tahsilat al", "ikincil", "para", () => Gezgin.YeniKayit("cari_hareket", new { cari_id = id, tur = "tahsilat" }));
+        YetkiliDugme(dugme, app, "saha_ziyaret", "Saha notu", "ikincil", "yaprak", () => Gezgin.YeniKayit("saha_ziyaret", new { cari_id = id }));
+        YetkiliDugme(dugme, app, "recete", "Reçete gir", "ikincil", "belge", () => Gezgin.YeniKayit("recete", new { cari_id = id }));
         // The reminder is offered only when money is visible, a phone exists and the recomputed
         // balance is positive; zero or credit balances get no button.
         if (paraGorunur && !k.Bos("telefon"))
@@ -85,8 +104,7 @@
             {
                 var metin = "Sayın " + k.Metin("unvan") + ", " + FirmaAdi(app, "bayimiz") + " hesabınızda " + Tr.TarihBicim(Tr.Bugun()) + " itibarıyla "
                     + Tr.ParaBicim(bakiye) + " bakiye bulunmaktadır. Bilgilerinize sunarız.";
-                var adres = WhatsApp(k.Metin("telefon"), metin);
-                dugme.Add(Ui.Buton("WhatsApp borç bilgisi", "hayalet", "whatsapp", () => Ileti.Baglanti(adres)));
+                dugme.Add(WhatsAppDugme("WhatsApp borç bilgisi", "hayalet", k.Metin("telefon"), metin));
             }
         }
         if (dugme.Count > 0) bolum.Children.Add(Dugmeler(dugme));
@@ -105,7 +123,7 @@
             var hasat = Tb.ParselGuvenliHasat(app, pid);
             // Risk means the safe-harvest date falls after the parcel's estimated harvest date;
             // without either date there is no risk flag.
-            var hasatRisk = hasat != null && !p.Bos("tahmini_hasat_tarihi") && Tb.Kars(hasat, Tb.Gun(p["tahmini_hasat_tarihi"])) > 0;
+            var hasatRisk = HasatSonra(hasat, TahminiHasat(p));
             var saha = app.Db.Satir("SELECT `tarih`, `tespit_etmen`, `yogunluk` FROM `saha_ziyaret` WHERE `parsel_id` = ? ORDER BY `tarih` DESC, `id` DESC LIMIT 1", pid);
             var parselBas = new StackPanel();
             parselBas.Children.Add(Ui.Baglanti(p.Metin("parsel_adi"), () => Gezgin.Ac("parsel", pid)));
@@ -140,8 +158,8 @@
     {
         // Parcels without a computed safe-harvest date get no section at all.
         var hasat = Tb.ParselGuvenliHasat(app, p.Id); if (hasat == null) return null;
-        var tahmini = p.Bos("tahmini_hasat_tarihi") ? null : Tb.Gun(p["tahmini_hasat_tarihi"]);
-        var risk = tahmini != null && Tb.Kars(hasat, tahmini) > 0;
+        var tahmini = TahminiHasat(p);
+        var risk = HasatSonra(hasat, tahmini);
         return Ui.Uyari("En geç güvenli hasat tarihi: " + Tr.TarihBicim(hasat) + (risk ? " — tahmini hasat tarihinden (" + Tr.TarihBicim(tahmini) + ") sonra, kalıntı riski!" : "."),
             risk ? "hata" : "bilgi");
     }
@@ -199,8 +217,7 @@
                 + string.Join("\n", ozetSatirlar) + "\nToplam: " + Tr.ParaBicim(s["genel_toplam"])
                 + (vadeli ? " · Vade: " + Tr.TarihBicim(s["vade_tarihi"]) : string.Empty)
                 + "\nİlaçlamada etiket dozuna ve hasat öncesi bekleme süresine uyunuz.";
-            var adres = WhatsApp(cari.Metin("telefon"), metin);
-            icerik.Children.Add(Dugmeler([Ui.Buton("Fiş özetini WhatsApp ile gönder", "ikincil", "whatsapp", () => Ileti.Baglanti(adres))]));
+            icerik.Children.Add(Dugmeler([WhatsAppDugme("Fiş özetini WhatsApp ile gönder", "ikincil", cari.Metin("telefon"), metin)]));
         }
         return Ui.Bolum("Lot, karekod ve bekleme süreleri", icerik);
     }
@@ -217,8 +234,9 @@
             var kalan = Tr.GunFarki(Tr.Bugun(), gtTarih);
             b.Children.Add(Ui.Istatistik("Güvenli hasat tarihi", Tr.TarihBicim(gtTarih), "takvim", kalan > 0 ? "turuncu" : "yesil",
                 kalan > 0 ? kalan + " gün sonra" : "hasat edilebilir"));
-            if (parsel != null && !parsel.Bos("tahmini_hasat_tarihi") && Tb.Kars(gtTarih, Tb.Gun(parsel["tahmini_hasat_tarihi"])) > 0)
-                b.Children.Add(Ui.Uyari("Kalıntı riski: güvenli hasat tarihi parselin tahmini hasat tarihinden (" + Tr.TarihBicim(parsel["tahmini_hasat_tarihi"]) + ") sonra. Hasat öncesi bekleme süresine uyulmalıdır.", "hata"));
+            // A risk can only be found when the parcel exists and has an estimate, so parsel is set here.
+            if (HasatSonra(gtTarih, TahminiHasat(parsel)))
+                b.Children.Add(Ui.Uyari("Kalıntı riski: güvenli hasat tarihi parselin tahmini hasat tarihinden (" + Tr.TarihBicim(parsel!["tahmini_hasat_tarihi"]) + ") sonra. Hasat öncesi bekleme süresine uyulmalıdır.", "hata"));
             if (cari != null && !cari.Bos("telefon"))
             {
                 // Without a parcel the generic word is used; the company name falls back to empty,
@@ -226,8 +244,7 @@
                 var metin = "Sayın " + cari.Metin("unvan") + ", " + (parsel?.Metin("parsel_adi") ?? "parselinize") + " için "
                     + Tr.TarihBicim(k["uygulama_tarihi"]) + " tarihinde uygulanan " + app.GorunumAdi("urun", k.Tam("urun_id"))
                     + " sonrası en erken güvenli hasat tarihi " + Tr.TarihBicim(gtTarih) + ". Bu tarihten önce hasat yapmayınız. " + FirmaAdi(app, string.Empty);
-                var adres = WhatsApp(cari.Metin("telefon"), metin.Trim());
-                b.Children.Add(Dugmeler([Ui.Buton("Güvenli hasat tarihini WhatsApp ile gönder", "ikincil", "whatsapp", () => Ileti.Baglanti(adres))]));
+                b.Children.Add(Dugmeler([WhatsAppDugme("Güvenli hasat tarihini WhatsApp ile gönder", "ikincil", cari.Metin("telefon"), metin.Trim())]));
             }
         }
         // The advisory hint is always added, so the section is returned even when no safe-harvest
